Fetching contexts always returns everything the admin service knows, so anyone looking for one context in a large installation has to scan the full list or write their own matching. Let a caller optionally pass some search text and get back only the contexts that fit it. Every word of the text should have to occur in either the id or the description, in any order and regardless of case. Contexts without a description must not cause a failure. Leaving the text out, or passing only blanks, must give the full list in the order the service sends it, exactly as today.

GetContexts takes only the settings, and its loop ends in an unconditional returnValue.Add(item). Whatever the service sends, one ContextInfo per element lands in the result. There is no way to say which contexts are of interest, so a screen offering a choice of contexts gets all of them. The one caller I know of, in HttpApplication, awaits GetContexts(PluginSettings) and takes the list as it comes; it has to keep compiling and keep getting the same thing.

I want the narrowing to live here because this is where an element's objectId and name turn into Id and Description. If each caller filtered on its own, each would have to settle the same questions about case, word order and empty descriptions. An optional second argument, searchText, with null as its default, fits this: existing source calls stay valid and mean what they mean now. A separately built assembly calling the old signature would need recompiling, which I accept, since the plugin is probably built as a whole.

The other route would be to hand the text to the admin service as part of the request. I have no evidence that the service supports searching, and a parameter it ignores would quietly return everything. Matching on the client after mapping depends only on fields already being read, and it leaves the request alone. The cost is that the full list still travels over the wire, so this helps with finding a context, not with transfer size.

For the matching rule I split the text on whitespace and require each word to occur in the Id or the Description. Treating the text as one phrase would be simpler, but it would make the result depend on word order, which people rarely remember. The words may be spread over both fields, so part of an id together with part of a name also works. The comparison is ordinal and ignores case, so the result does not shift with the culture of the server the plugin runs on.

Suppose the service returns three elements: id "a1" named "Orders Production", id "b2" named "Orders Test", and id "c3" whose name is JSON null. Today the list has three items whatever the caller is after. With "prod orders" the words are "prod" and "orders"; a1 contains both, b2 lacks "prod", and c3 contains neither, so only a1 comes back. With "B2 test" the first word is found in the id and the second in the description, and only b2 comes back. With no text, or with three spaces, there are no words to fail on and all three items come back in their original order.

The c3 case needs care, because a JSON null name gives a null Description and calling IndexOf on it would throw. I treat a null field as containing nothing, so such a context can still be found by its id. Mapping still happens before matching, so an element that cannot be mapped raises the same exception whether or not it would have matched. One thing callers should keep in mind is that, once text is given, an empty list can mean that nothing matched, not only that the service has no contexts. The opening comment should mention the narrowing too, since it describes what the method does.

A test should pin down that omitted, null, empty and blank text all give the complete list in service order. It should also cover words in reverse order, differing case, words split between id and description, a word that matches nothing, and a null description with a search that hits the id and one that does not. The HTTP client is a private static field, so such a test probably needs a small local listener that serves a fixed JSON array.

@@ -1,7 +1,8 @@
 /*
  * Fetches the list of contexts from a messaging admin service and maps each returned JSON element
  * into a ContextInfo with its id, description and default version. GetContexts builds the request
- * from the settings, sends it through one shared HTTP client and parses the response body.
+ * from the settings, sends it through one shared HTTP client and parses the response body. An
+ * optional search text narrows the returned list to the contexts that contain all of its words.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,8 +22,15 @@
         /// </summary>
         private static System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
 
-        public static async Task<List<ContextInfo>> GetContexts(MessagingSettings settings)
+        /// <summary>
+        /// Returns the contexts known to the admin service, in the order the service sends them.
+        /// When searchText holds one or more words, only contexts that contain every word in
+        /// their Id or Description are returned; case and word order do not matter.
+        /// </summary>
+        public static async Task<List<ContextInfo>> GetContexts(MessagingSettings settings, string searchText = null)
         {
+            // A null separator array splits on any whitespace, so blank text yields no terms.
+            var searchTerms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<ContextInfo> returnValue = new List<ContextInfo>();
             var serviceUri = settings.TELBEVEXServiceUri;
             // A trailing slash is removed so that appending "/admin/contexts" yields a single
@@ -51,12 +59,37 @@
                     for (var i = 0; i < data.Count; i++)
                     {
                         var item = new ContextInfo { Id = data[i].objectId.Value, Description = data[i].name.Value, DefaultVersion = data[i].defaultVersion.Value };
-                        returnValue.Add(item);
+                        if (item.MatchesAll(searchTerms))
+                        {
+                            returnValue.Add(item);
+                        }
                     }
                 }
             }
             return returnValue;
         }
 
+        /// <summary>
+        /// Tells whether every term occurs in the Id or the Description. With no terms, every
+        /// context matches.
+        /// </summary>
+        private bool MatchesAll(string[] searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                if (!ContainsTerm(Id, term) && !ContainsTerm(Description, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // A JSON null in the response leaves the property null; such a field contains nothing.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
